Easing curves that rise above 1 or dip below 0, such as a springy settle, lose that motion because the rotation stops dead at either end. Callers should be able to ask for the overshoot when evaluating, while existing calls keep their current results.

Evaluate divides the elapsed time by the duration, shapes the fraction with the curve and hands the result to Quaternion.Lerp, which clamps its factor to 0..1. An AnimationCurve is free to leave that range, and a back or spring ease does so on purpose. Everything above 1 collapses to m_ValueB and everything below 0 to m_ValueA, so such a curve shows a flat hold where its author drew a swing.

I want this to be a choice made at the call, through an overload taking an overshoot flag, with the one-argument Evaluate passing false. Dropping the clamp for everybody would alter the motion of any existing curve that strays slightly outside the range. A stored option would suit authored data, but the rotations, duration and curve travel through four JSON keys, and a fifth would change saved data for what is a playback decision. For the blend I choose Quaternion.LerpUnclamped over a spherical version: it is the same normalized component blend, so the two modes agree while the curve stays within 0..1 and there is no jump as it crosses 1.

Take identity to a 90 degree turn about z, with a curve that yields 1.1 at some moment. Today the result is exactly 90 degrees. With overshoot on, the blend extrapolates and normalizes to about 97.9 degrees; with it off, the answer is still 90. A curve value of -0.1 gives identity today and roughly -7.9 degrees with overshoot. The angle is not strictly proportional to the factor, which is acceptable for the small excursions easing curves normally make.

The start rotation for a zero or negative duration has to hold in both modes, and it must still be returned before the curve is touched, since a test evaluates a zero duration with a null curve. Tests should pin a factor above 1 and one below 0 in each mode, plus equal results at a factor such as 0.5. The flag only releases what the curve itself produces: a curve that holds its last value at 1 still rests at m_ValueB after the duration. The opening comment names only Quaternion.Lerp, so it needs to mention the second blend as well.

@@ -1,7 +1,8 @@
 /*
  * Holds two rotations, a duration and an easing curve, and returns the rotation for an elapsed
  * time. Evaluate turns elapsed time into a fraction of the duration, shapes it with the curve, and
- * blends the two rotations with Quaternion.Lerp. FromJsonObject and ToJsonObject share four keys
+ * blends the two rotations with Quaternion.Lerp, or with Quaternion.LerpUnclamped when the caller
+ * asks for overshoot. FromJsonObject and ToJsonObject share four keys
  * and pass the rotations and curve through the JsonQuaternion and JsonAnimationCurve conversions.
  */
 using System;
@@ -84,6 +85,15 @@
         /// <returns></returns>
         public Quaternion Evaluate(float time)
         {
+            return Evaluate(time, false);
+        }
+
+        /// <summary>
+        /// Evaluates the quaternion of this interpolation at a given time. When overshoot is true,
+        /// a curve that leaves 0..1 carries the rotation past the matching end.
+        /// </summary>
+        public Quaternion Evaluate(float time, bool overshoot)
+        {
             // A zero or negative duration would make the division below infinite or NaN, so the
             // start rotation is returned as is.
             if (Time <= 0)
@@ -95,7 +105,14 @@
             // normalizes the result, so the output stays a unit rotation. Example: Time 0.5 and
             // time 0.25 give a fraction of 0.5, which the default curve maps to 0.5, the midpoint
             // of the blend.
-            return Quaternion.Lerp(m_ValueA, m_ValueB, Curve.Evaluate(time / Time));
+            float factor = Curve.Evaluate(time / Time);
+            if (overshoot)
+            {
+                // The same normalized blend, without the clamp on the factor.
+                return Quaternion.LerpUnclamped(m_ValueA, m_ValueB, factor);
+            }
+
+            return Quaternion.Lerp(m_ValueA, m_ValueB, factor);
         }
         
         public void FromJsonObject(JsonObject obj)
